The TestGrid2D component can only show one arrangement per grid. The children of grid1 are always placed row by row, and the children of grid2 always line up in the anchor's column. Column-by-column filling and a line along the anchor's row cannot be tried without changing code.

Let each sort run in either direction, chosen separately per grid, in the inspector and with two extra on-screen buttons below the present ones that show the current choice. Switching moves nothing until the next sort. Without a choice, both sorts must place children exactly as they do today.

This component is a bench for trying out Grid2D layouts, and each of its two sort routines has its direction baked in. SortChildren1 computes childIndex as j * grid1.XCount + i, which is row-major order and nothing else. SortChildren2 builds its target as column center_anchor_x and row center_anchor_y + i - 2, so the line of children always stands in one column. The only knobs I have for the second sort are the anchor numbers, and they shift the line without ever turning it.

That leaves half of the cell arithmetic poorly exercised. In the second sort the column passed to GetCellPositionSimply is the same for every child, so a mistake in how a grid spaces its columns would move the whole line together and be easy to miss. In the first sort both coordinates vary, but XCount is the only count that feeds the index, so a grid whose counts differ is only ever filled one way. For a component whose purpose is to look at layouts, the direction should be a setting.

I want two settings rather than one shared one, because the present defaults are opposite: grid1 runs horizontally and grid2 vertically. A single shared value would have to change one of them, or mean something different in each routine. A small nested enum with Horizontal and Vertical reads better than two booleans, since a boolean such as "by column" would have to be true for one grid and false for the other to describe today's result. It also shows up as a readable dropdown in the inspector.

The defaults carry the compatibility. direction1 starts as Horizontal and direction2 as Vertical, so anyone who creates the component without mentioning them gets the present placement. I know that a debug component test adds TestGrid2D with only ifShow set, puts extra children under grid1 and reads their local positions, so this matters in practice. A scene saved before the fields exist should pick up the initialisers, as Unity normally does for a field absent from the saved data.

For the first sort, the vertical index is i * grid1.YCount + j. Take XCount 5 and YCount 5. Today cell (2,1) gets child 1 × 5 + 2 = 7, and it still does under Horizontal. Under Vertical the same cell gets child 2 × 5 + 1 = 11, while child 7 lands in cell (1,2), because 1 × 5 + 2 is 7. The check that childIndex is below children1.Count stays as it is, so a short list simply leaves the later columns empty where it now leaves the later rows empty.

The easy slip here is to multiply by XCount in both branches. On a square grid nobody would notice, but with XCount 3 and YCount 2 the vertical indices would come out as 0, 1, 3, 4, 6 and 7, so child 2 would never move and the last column would ask for children past the cell count. With YCount they are 0 to 5, each exactly once. A test of the vertical direction should therefore use unequal counts.

For the second sort I keep the existing offset of i - 2 and only choose which coordinate receives it. With the anchor at (1,1), children 0 to 4 go today to cells (1,-1), (1,0), (1,1), (1,2) and (1,3). Vertical gives the same five cells. Horizontal gives (-1,1), (0,1), (1,1), (2,1) and (3,1). Child 2 sits on the anchor in both cases, which is a handy fixed point when comparing them. I could derive the offset from the number of children, but that would move the line for any count other than four or five, and nobody asks for that.

The horizontal line can produce a column of -1, just as the vertical one already produces a row of -1. GetCellPositionSimply probably extrapolates columns the way it does rows, but that still has to be checked by looking at the first child in a horizontal run. The CellOverlap call depends only on the two grids and the anchor, so I leave it alone.

On screen I add one button per direction, placed after SortChildren2 so the existing buttons keep their order and place. Each label includes the current value, and a click flips it. A click does not start a sort: the tweens restart from their beginning, and having them jump because a setting was touched would be surprising. The new choice takes effect at the next press of the matching sort button.

A test should pin down that the default directions give the present targets for both sorts, that a non-square grid filled vertically gives every child its own cell, that the horizontal line keeps child 2 on the anchor, and that flipping one direction leaves the other as it was. The comments that state the row-major rule and the fixed column also need to describe both cases, otherwise they would be wrong for half of the settings.

@@ -2,7 +2,9 @@
  * Exercises Grid2D layouts. Start caches the RectTransform children of grid1 and grid2. When
  * ifShow is set, OnGUI offers buttons to size both grids, to tween grid1's children into its
  * cells, and to tween grid2's children onto grid1 positions around a center anchor. The sort
- * buttons use the lists from Start, so children added later are not moved.
+ * buttons use the lists from Start, so children added later are not moved. Two more buttons
+ * switch the direction of each sort between horizontal and vertical; nothing moves until the
+ * next sort.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
     public int center_anchor_x = 1;
     public int center_anchor_y = 1;
+
+    public enum FillDirection {
+        Horizontal,
+        Vertical
+    }
+
+    // Horizontal fills grid1 row by row, Vertical fills it column by column.
+    public FillDirection direction1 = FillDirection.Horizontal;
+    // Vertical lines grid2's children up in the anchor's column, Horizontal in the anchor's row.
+    public FillDirection direction2 = FillDirection.Vertical;
+
     // Use this for initialization
     void Start() {
         children1 = new List<RectTransform>();
@@ -45,14 +58,28 @@
             if (GUILayout.Button("SortChildren2")) {
                 SortChildren2();
             }
+
+            // The labels show the direction that the next sort uses.
+            if (GUILayout.Button("Direction1: " + direction1)) {
+                direction1 = Flip(direction1);
+            }
+            if (GUILayout.Button("Direction2: " + direction2)) {
+                direction2 = Flip(direction2);
+            }
         }
     }
     private void SortChildren1() {
         for (int j = 0; j < grid1.YCount; j++) {
             for (int i = 0; i < grid1.XCount; i++) {
-                // Row-major order: with XCount 5, cell (2,1) takes child 1 × 5 + 2 = 7. Cells
-                // beyond the child count stay empty.
-                int childIndex = j * grid1.XCount + i;
+                // Horizontal is row-major order: with XCount 5, cell (2,1) takes child
+                // 1 × 5 + 2 = 7. Vertical is column-major order: with YCount 5, the same cell
+                // takes child 2 × 5 + 1 = 11. Cells beyond the child count stay empty.
+                int childIndex;
+                if (direction1 == FillDirection.Vertical) {
+                    childIndex = i * grid1.YCount + j;
+                } else {
+                    childIndex = j * grid1.XCount + i;
+                }
 
                 if (childIndex < children1.Count) {
                     // Each child needs a Tween2DPosition; the tween restarts from its beginning
@@ -73,9 +100,17 @@
 
         for (int i = 0; i < children2.Count; i++) {
             Tween2DPosition tween = children2[i].GetComponent<Tween2DPosition>();
-            // Child i goes to column center_anchor_x, row center_anchor_y + i - 2; with anchor
-            // (1,1), children 0 to 4 take rows -1 to 3.
-            tween.to = grid1.GetCellPositionSimply(new Vec2(center_anchor_x, center_anchor_y+ i-2));
+            // Child i sits i - 2 cells from the anchor: in the anchor's column when direction2 is
+            // Vertical, in its row when Horizontal. With anchor (1,1), children 0 to 4 take rows
+            // -1 to 3 of column 1, or columns -1 to 3 of row 1.
+            int offset = i - 2;
+            Vec2 cell;
+            if (direction2 == FillDirection.Horizontal) {
+                cell = new Vec2(center_anchor_x + offset, center_anchor_y);
+            } else {
+                cell = new Vec2(center_anchor_x, center_anchor_y + offset);
+            }
+            tween.to = grid1.GetCellPositionSimply(cell);
 
             tween.duration = 1f;
             tween.ResetToBeginning();
@@ -83,6 +118,10 @@
         }
 
 
+    }
+
+    private FillDirection Flip(FillDirection direction) {
+        return direction == FillDirection.Horizontal ? FillDirection.Vertical : FillDirection.Horizontal;
     }
 
     private void CreateGrid2D() {
